The ways of adding a contractor can be narrowed only by one exact Id. Code that needs several of them, or knows only part of a name, must read everything and sort it out itself, and any other filter key is silently ignored.

GetData should also accept an "Ids" key, holding identifiers separated by commas, and a "Nazwa" key, matching any part of the name regardless of letter case. Given keys apply together. A blank value for either new key means no narrowing, and an entry in "Ids" that is not a number is an error. Calls using only "Id", or no filter, keep their present results and order.

GetData walks over the entries of the DBFilterData it receives and switches on the key. The only case is "Id", which appends `ksd_id = :Id` and sets the parameter through DBHelper.ParseIntToDB. Every other key falls through the switch without a trace, as the comment above the loop admits. A caller who asks for "Nazwa" therefore gets the whole table back and has no sign that the request was dropped.

The gap is in what can be asked for, not in how rows are read. One identifier gives at most one way of adding, presumably, since ksd_id looks like the key. There is nothing between that and the full list. I know of report filter code that takes the full list as its choices, so a selection of several entries is a natural thing to feed back in, and searching by part of a name is the natural thing for a person to type.

For several identifiers I want the database to do the narrowing, as it does for "Id". I add a separate "Ids" key and leave "Id" alone, because giving "Id" a second meaning would change how its value is parsed for everyone who passes it today. The values go into an `IN (...)` condition. I parse each entry to an int and write the number back out, so the condition holds plain integers. Numbered parameters would be the other route, but names such as Id1 and Id10 begin alike, and I would first have to check how DBQueryBuilder tells them apart. Plain integers avoid the question.

For the name I compare in memory after each row is mapped. A LIKE condition would need a text parameter, and the only parameter set here is an integer one, so quoting, wildcard characters in the typed text and letter case would all depend on behaviour I would have to verify. IndexOf with OrdinalIgnoreCase has none of those doubts. The cost is that rows which do not match are still fetched, which should be acceptable for what is probably a short dictionary table.

Take "Ids" with the value "3, 5,". Today the key matches no case, no condition is appended and every row comes back. With the new case the text splits into "3", " 5" and an empty piece; trimming gives 3 and 5, the empty piece is skipped, and the condition becomes `ksd_id IN (3, 5)`. Take "Nazwa" with the value " imp " and rows named "Import" and "Formularz". Today both are returned. Afterwards the value is trimmed to "imp", "Import" matches at position 0 despite the capital letter, and "Formularz" is left out.

Blank values need a decision. An `IN ()` with nothing inside is not valid SQL, so when no identifiers remain I append no condition, and a blank "Ids" acts as though the key were absent. A blank "Nazwa" behaves the same way: an empty fragment accepts every row, including one whose name is null, so a call without the key loses nothing. With a real fragment, a row without a name cannot match and is skipped. An entry such as "abc" in "Ids" makes int.Parse throw a FormatException. I prefer that to skipping it, because a list made only of bad entries would otherwise quietly return everything.

When "Id" and "Ids" arrive together, both call AppendWhere. I expect the builder to join conditions with AND, which is what the wanted behaviour needs, but only one condition is ever appended here today, so that has to be confirmed. The name check runs on whatever the query returns, so it combines with either key by its nature.

The overload without arguments passes an empty DBFilterData, so it appends no condition, keeps the fragment empty and adds every row as before. The sort on ksd_id and then ksd_nazwa is not touched, and skipping rows in the loop does not disturb it. The one difference an existing caller could notice is that "Ids" or "Nazwa", if somebody already passes them in vain, starts to take effect. The comments that call "Id" the only working filter become false and have to say what is supported now.

Tests should pin down the unfiltered list and a single "Id" as they are today, then "Ids" with several values, with spaces and a trailing comma, blank, and with a non-numeric entry. For "Nazwa" they should cover differing letter case, a fragment from the middle of a name, a blank value and a row without a name. One more case should combine "Id" with an "Ids" list that does not contain it and expect an empty result, since that settles the AND question.

@@ -1,8 +1,9 @@
 /*
  * Reads the ways a contractor can be added, each an id and a name, from table
  * t_kontrahencisposobydodania. The full list is kept in a lazily filled static cache. GetData
- * builds the query and applies an Id filter when one is given. It then maps each row of the
- * "SposobyDodania" result table into an object.
+ * builds the query and narrows it by a single id or a list of ids when given. It then maps each
+ * row of the "SposobyDodania" result table into an object and, when a name fragment is given,
+ * keeps only the objects whose name contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,39 @@
                 Nazwa = DBHelper.GetStringVal("ksd_nazwa", row);
             }
 
+            // An empty fragment matches every row, including one without a name.
+            private bool NazwaZawiera(string fragment)
+            {
+                return fragment.Length == 0
+                    || (Nazwa != null && Nazwa.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
             public static List<KontrahentSposobDodania> GetData()
             {
                 return GetData(new DBFilterData());
             }
 
+            // Splits a comma separated list of ids. Blank entries are skipped, an entry that is not
+            // a number throws.
+            private static List<string> ParseIds(string value)
+            {
+                List<string> ids = new List<string>();
+                foreach (string part in (value ?? String.Empty).Split(','))
+                {
+                    string text = part.Trim();
+                    if (text.Length > 0)
+                    {
+                        ids.Add(int.Parse(text).ToString());
+                    }
+                }
+                return ids;
+            }
+
+            /// <summary>
+            /// Supported filter keys, applied together: Id (one id), Ids (ids separated by commas)
+            /// and Nazwa (any part of the name, letter case ignored). A blank Ids or Nazwa does not
+            /// narrow the result.
+            /// </summary>
             public static List<KontrahentSposobDodania> GetData(DBFilterData filter)
             {
                 List<KontrahentSposobDodania> data = new List<KontrahentSposobDodania>();
@@ -52,7 +81,10 @@
                 // id.
                 builder.AppendOrderBy("ksd_id, ksd_nazwa");
 
-                // Only the Id key narrows the query; other keys have no effect.
+                string nazwa = String.Empty;
+
+                // Id and Ids narrow the query, Nazwa is checked on the mapped rows below; other
+                // keys have no effect.
                 foreach (var item in filter)
                 {
                     switch (item.Key)
@@ -60,6 +92,17 @@
                         case "Id":
                             builder.AppendWhere("ksd_id = :Id");
                             builder.SetParamValue("Id", DBHelper.ParseIntToDB(item.Value));
+                            break;
+                        case "Ids":
+                            List<string> ids = ParseIds(Convert.ToString(item.Value));
+                            // An IN list without values is not valid SQL.
+                            if (ids.Count > 0)
+                            {
+                                builder.AppendWhere("ksd_id IN (" + String.Join(", ", ids.ToArray()) + ")");
+                            }
+                            break;
+                        case "Nazwa":
+                            nazwa = (Convert.ToString(item.Value) ?? String.Empty).Trim();
                             break;
                     }
                 }
@@ -74,7 +117,10 @@
                     foreach (DataRow row in data_set.Tables["SposobyDodania"].Rows)
                     {
                         KontrahentSposobDodania sposobDodania = new KontrahentSposobDodania(row);
-                        data.Add(sposobDodania);
+                        if (sposobDodania.NazwaZawiera(nazwa))
+                        {
+                            data.Add(sposobDodania);
+                        }
                     }
                 }
 
